The bag tab of the cloak list falls behind the warehouse tab. Its "count/size" label is rewritten only when the number of items in the bag changes, so a bag whose size changes while its contents stay the same keeps showing the old limit. A bag holding more than its size also gets no warning, while an overfull warehouse tab turns red. Make the bag tab follow both values and use the same normal and overfull colors as the warehouse tab, including when the menu opens. The warehouse tab must keep behaving as it does today.

The two tabs show the same kind of information, a count against a capacity, but Update treats them differently. For the warehouse it compares both the count and the size with the values it remembers, and rewrites the label when either one moves. For the bag it compares only bagCount with m_preBagCount, and it reads AcMapDataProxy.BagSize inside that branch. The bag's size therefore has no influence on whether its label is refreshed.

A concrete case shows the effect. Suppose the bag holds 20 items with a size of 20, so the label reads "20/20". The size then becomes 25 while the item count stays at 20. Under the present lines bagCount equals m_preBagCount, the branch is skipped, and the label goes on saying "20/20" until an item enters or leaves the bag. With both values compared, the next Update sees 25 against a remembered 20 and writes "20/25".

The second gap is the color. When a warehouse value changes, Update sets disabledColor to red if the count is greater than the size and to white otherwise, then derives defaultColor and hover from it at 0.75 and calls UpdateColor. The bag branch writes text and nothing else. A bag with 26 items and a size of 25 shows "26/25" in whatever colors its button already has. Whether the game often lets a bag go over its size is something I still have to check, but the label can display that state and the tab should flag it.

The smallest fix would be another remembered field, m_preBagSize, and a copy of the warehouse color block aimed at m_buttonBag. That works, but it leaves two long branches that must be kept in step by hand, and the present mismatch is exactly what happens when they are not. I prefer to put the rule in one place and have both tabs go through it.

So I introduce a small private nested class, CapacityTab, which holds a tab's button, its label, its count label and the last count and size it displayed. Its Refresh method takes the current count and size and does everything Update does for the warehouse now. Update shrinks to one call per tab, and the only difference left between bag and warehouse is which widgets and which proxy values they are given.

I keep the class nested and private because it has no meaning outside this menu. The serialized fields stay where they are, with their names and types, since the prefab's references probably depend on them. Moving them into a serializable tab structure would look tidier in the inspector, but it would drop those references and force the prefab to be rewired for no visible gain.

The tab objects need the serialized widgets, so a field initializer cannot create them. Start would be possible, but it also looks up texts and a master data value, and Update should not depend on where in that sequence the tabs are built. Awake is the natural spot: Unity has filled the serialized fields by then, and it runs before both Start and the first Update.

The remembered values still begin at -1, now inside each tab. A real count or size should never be negative, so the first Refresh always writes the label and sets the colors, just as the old fields guaranteed for the warehouse. If the proxy reports 0 and 0 at first, the label reads "0/0" in the normal color, because 0 is not greater than 0. A tab that is exactly full, such as 25 of 25, also stays normal; only a count strictly above the size turns red.

Opening the menu needs some care. Start waits one frame before it disables m_buttonBag, so the first Update probably runs while that button is still enabled, and the first Refresh would ask for the enabled color, which is the dimmed 0.75 version. The bag is the selected tab at that moment and should end up in its disabled color. I therefore have Start ask the bag tab to update its color straight after disabling the button. The warehouse does not need this, because nothing in Start disables its button.

The normal colors of the bag button deserve a mention, because this code begins to own them. Until now it never assigns them, so they come from wherever the button is set up. From here on they are white when the button is disabled and (0.75, 0.75, 0.75, 0.75) for default and hover, which is what the warehouse tab already receives. The prefab probably uses matching values for both tabs, but that is worth checking. Sharing the scheme is what is wanted in any case, since two tabs side by side should not signal the same state differently.

For the overfull example, 26 items in a bag of 25, the present lines give the text "26/25" and no color assignment. The new lines give the same text, set disabledColor to red, which is (1, 0, 0, 1), and set defaultColor and hover to (0.75, 0, 0, 0.75). When the count drops to 25, the next Refresh writes "25/25" and puts the white set back. The scale still covers alpha, as it does for the warehouse today, so the warehouse's look does not shift.

Copying the tab label's color onto the count label has to stay outside the change check. Today both copies run on every Update, so that the count follows its label through whatever color state it is in. Refresh does this first and only then returns early if neither value has moved. If it sat after the early return, the count label would freeze in an old color between item changes.

On cost, the only extra per-frame work is one read of AcMapDataProxy.BagSize. The warehouse size is already polled the same way, so this should be harmless, although I would glance at that property in case it computes something heavy. The text building and color assignments still happen only when a value moves. Callers are unaffected as well: the general shop menu fetches this component and assigns onClickDeposit, onClickPickup and onClickExtendWarehouse, and none of those change.

A test should pin down the behavior per tab. With the bag at 20 of 20, raising only the size to 25 must produce "20/25" on the next Update; going to 26 of 25 must turn the bag tab red, and returning to 25 must restore white. The same steps on the warehouse should give the same results as before. One more check should open the menu with the bag selected, let the first frames pass, and confirm that the bag tab settles on its disabled color and not on the dimmed one.

@@ -2,8 +2,9 @@
  * Drives the bag and warehouse tabs over a two-panel list, with one transfer button whose action
  * depends on the selected tab. Selecting the bag shows panel 0, and the transfer button then calls
  * onClickDeposit. Selecting the warehouse shows panel 1, and the button calls onClickPickup.
- * Update polls the bag and warehouse counts every frame but rewrites the count labels and the
- * warehouse tab colors only when a value changes. Start sets the initial button text and the
+ * Update polls the count and size of the bag and the warehouse every frame, but a tab rewrites its
+ * count label and its colors only when one of its values changes. Both tabs share that behavior
+ * through CapacityTab. Start sets the initial button text and the
  * warehouse extend cost, then waits a frame before disabling the bag tab.
  */
 using UnityEngine;
@@ -15,6 +16,57 @@
 /// <summary>クロークリスト</summary>
 public class AcTownCloakListMenu : MonoBehaviour
 {
+	/// <summary>
+	/// A tab that shows "count/size" and turns red while it holds more than its size.
+	/// </summary>
+	private class CapacityTab
+	{
+		private readonly UIButton m_button;
+		private readonly UILabel m_label;
+		private readonly UILabel m_labelCount;
+
+		/// <summary>
+		/// The -1 starting values never equal a real count or size, so the first Refresh always
+		/// writes the label and the colors.
+		/// </summary>
+		private int m_preCount = -1;
+		private int m_preSize = -1;
+
+		public CapacityTab( UIButton button, UILabel label, UILabel labelCount )
+		{
+			m_button = button;
+			m_label = label;
+			m_labelCount = labelCount;
+		}
+
+		/// <summary>Called every frame with the current values</summary>
+		public void Refresh( int count, int size )
+		{
+			// The count label copies the tab label's color every frame, so it follows the tab's
+			// color state.
+			m_labelCount.color = m_label.color;
+
+			if( (count == m_preCount) && (size == m_preSize) ) return;
+
+			m_labelCount.text = count.ToString() + "/" + size.ToString();
+			m_preCount = count;
+			m_preSize = size;
+
+			// The default and hover colors are the disabled color scaled by 0.75 in every
+			// component, alpha included, for example white becomes (0.75, 0.75, 0.75, 0.75).
+			m_button.disabledColor = (count > size) ? Color.red : Color.white;
+			m_button.defaultColor = m_button.disabledColor * 0.75f;
+			m_button.hover = m_button.defaultColor;
+			UpdateColor();
+		}
+
+		/// <summary>Shows the color that matches the button's enabled state</summary>
+		public void UpdateColor()
+		{
+			m_button.UpdateColor( m_button.enabled, false );
+		}
+	}
+
 	/// <summary>バッグボタン</summary>
 	[SerializeField]
 	private UIButton m_buttonBag;
@@ -73,13 +125,9 @@
 	/// </summary>
 	private bool m_isSelectBag = true;
 
-	/// <summary>
-	/// The -1 starting values never equal a real count, so the first Update always writes the
-	/// labels.
-	/// </summary>
-	private int m_preBagCount = -1;
-	private int m_preWarehouseCount = -1;
-	private int m_preWarehouseSize = -1;
+	/// <summary>The count display of each tab, built in Awake from the serialized widgets.</summary>
+	private CapacityTab m_tabBag = null;
+	private CapacityTab m_tabWarehouse = null;
 
 	/// <summary>バッグタブがクリックされた時</summary>
 	public void OnClickBag()
@@ -140,6 +188,13 @@
 		if( onClickExtendWarehouse != null ) onClickExtendWarehouse();
 	}
 
+	/// <summary>Awake</summary>
+	private void Awake()
+	{
+		m_tabBag = new CapacityTab( m_buttonBag, m_labelBag, m_labelBagCount );
+		m_tabWarehouse = new CapacityTab( m_buttonWarehouse, m_labelWarehouse, m_labelWarehouseCount );
+	}
+
 	/// <summary>Start</summary>
 	public IEnumerator Start()
 	{
@@ -153,42 +208,14 @@
 		yield return null;
 		//初期タブの押し直され防止
 		m_buttonBag.enabled = false;
+		// The first Update may already have colored the bag tab as an enabled button.
+		m_tabBag.UpdateColor();
 	}
 	
 	/// <summary>Update</summary>
 	private void Update()
 	{
-		var warehouseCount = AcMapDataProxy.ItemCountInWarehouse;
-		var warehouseSize = AcMapDataProxy.WarehouseSize;
-		var bagCount = AcMapDataProxy.ItemCountInBag;
-		
-		
-		// テキストカラー
-		m_labelBagCount.color = m_labelBag.color;
-		// The count labels copy their tab label's color every frame, so they follow the tab's
-		// color state.
-		m_labelWarehouseCount.color = m_labelWarehouse.color;
-				
-		if (bagCount != m_preBagCount) {
-			// The bag size is read only when the bag count changes.
-			var bagSize = AcMapDataProxy.BagSize;
-			m_labelBagCount.text = bagCount.ToString() + "/" + bagSize.ToString();
-			
-			m_preBagCount = bagCount;
-		}
-		if ((warehouseCount != m_preWarehouseCount) || (warehouseSize != m_preWarehouseSize)) {
-			m_labelWarehouseCount.text = warehouseCount.ToString() + "/" + warehouseSize.ToString();
-			
-			m_preWarehouseCount = warehouseCount;			
-			m_preWarehouseSize = warehouseSize;
-
-			// A warehouse holding more than its size turns the tab red. The default and hover
-			// colors are that color scaled by 0.75 in every component, alpha included, for example
-			// white becomes (0.75, 0.75, 0.75, 0.75).
-			m_buttonWarehouse.disabledColor = (warehouseCount > warehouseSize) ? Color.red : Color.white;
-			m_buttonWarehouse.defaultColor = m_buttonWarehouse.disabledColor * 0.75f;
-			m_buttonWarehouse.hover = m_buttonWarehouse.defaultColor;
-			m_buttonWarehouse.UpdateColor( m_buttonWarehouse.enabled, false );
-		}
+		m_tabBag.Refresh( AcMapDataProxy.ItemCountInBag, AcMapDataProxy.BagSize );
+		m_tabWarehouse.Refresh( AcMapDataProxy.ItemCountInWarehouse, AcMapDataProxy.WarehouseSize );
 	}
 }
